When the gallery is cleared, this chart view does nothing. The last grid stays selected and its curves, reference line, headers and value texts stay on screen. A later hover or deactivation refreshes the view from that stale grid. Editing a range or value on a series control still writes into the old grid and marks the settings modified.

Clearing the gallery should leave the view empty: no selection, no plotted rows, no reference line, no headers and default value texts. Edits made while nothing is selected should not be stored anywhere. The next page change must draw its rows in full.

Today `Gallery_Cleared` is an empty handler. The constructor subscribes it with the other gallery events, and `Dispose` unsubscribes it, but nothing happens when it fires. `SelectionContext` keeps pointing at whatever grid `Gallery_PageChanged` last stored. Every path that refreshes the view checks only that `SelectionContext` is not null: `Gallery_ItemHovered`, `Deactivate` and the `Created` handler. After a clear, all of them would keep working against the old grid. The chart is never told to forget its data either. Row series stay filled from the last `chartFlush_Recurr`, the reference line keeps its last length, and `chartBody.Headers` keeps the split record of the old grid.

The four series handlers add to this. `Series_RangeChanged`, `Series_ValueChanged`, `SeriesLbp_RangeChanged` and `SeriesLbp_ValueChanged` write straight into `SelectionContext.AxisRange`, `AxisOption`, `ColorRange` and `ColorOption`, and then set `AppSettings2.IsModified`. After a clear, an edit on a series control would land in a grid the gallery no longer holds. Before the first page is reported they would throw instead, because `SelectionContext` is still null then.

The fix follows the data flow the file already has. In `Gallery_Cleared` I set `SelectionContext` to null under `syncRoot`, the same lock `Gallery_PageChanged` uses to replace it. Then I empty the view. The null selection stops every existing refresh path, since they all test for null already. The emptying removes what has already been drawn.

I could run the emptying inside the lock. I release the lock first because `Deactivate` takes `syncRoot` and then calls `RefreshView`. If the gallery raises `Cleared` on a worker thread that still held the lock while it marshalled to the UI thread, and the UI thread were waiting in `Deactivate` for that lock, neither thread could go on. So the handler nulls the field, leaves the lock, and only then dispatches.

For dispatch I reuse the pattern of `Gallery_PageChanged` and `Gallery_ItemHovered`. When `Holder054.Apply(ChartSeries)` holds, which is probably the invoke-required test, a new parameterless `ClearViewCallback` goes through `this.Invoke` and the handler returns. Otherwise the work runs directly. That keeps chart access on the thread the existing handlers already use.

The emptying is its own private method, `ClearView`. It does four things. It sets every row series to empty arrays. It clears `ChkDrawCount`. It empties the reference line and refreshes it. It sets `Headers` back to null and restores the `DisplayText` of every `Series` and `SeriesLbp` item. For the rows I reuse the exact loop bounds and series offset that `chartFlush_Recurr` uses: start at `ValueLookup(38400)`, stop before `ValueLookup(38460)`, step by `ValueLookup(38456)`, and map row i to series i plus `ValueLookup(38452)`. Looping over `ChkDrawCount.Length` instead would be tempting. But that array's length comes from a different entry, and any row index beyond the flush loop could map onto an unrelated series such as the reference line. Reusing the flush's own bounds guarantees the two stay in step. For the reference line I reuse the `SetSeriesData(ValueLookup(38364), …)` and `RefreshSeries(ValueLookup(38380))` calls of `DrawReferenceLine`. I cannot simply call `DrawReferenceLine`, because it reads `SelectionContext.MarkerRange` and never draws fewer points than its default length.

Resetting `ChkDrawCount` is the detail that matters most. The cache stores the length last pushed for each row, and `chartFlush_Recurr` skips a row whose current count equals the cached value. Once a row is emptied, zero is the truthful cached length. Take a row that showed 5 points. Without the reset, `ChkDrawCount[i]` stays 5. If the next grid's row also has 5 points, the flush compares 5 with 5, skips the row, and leaves it blank. With the reset, it compares 0 with 5 and rebuilds the row. If the next row holds no points, it compares 0 with 0 and skips, and that is correct because the series is already empty. A row that was hidden had cached the default length from `ValueLookup(38404)`. It also drops to 0, which matches what is now on screen. `Array.Clear` does the reset without a numeric constant of its own. `Created` resets entries to `ValueLookup(38180)` instead, but that serves a different purpose: forcing a redraw of a live selection.

For the value texts I go back to `Strings.GetString(8547)`, the same text `InitializeSeriesItem` assigns when the form is built. That puts the controls in the state they had before any page was seen. It does not invent a new default.

There is a race to handle. If `Cleared` fires on a worker thread and a `PageChanged` slips in before the marshalled `ClearView` runs, the new page may already have been drawn by its own `RefreshView`. Blindly emptying the chart and zeroing the cache then would leave the new selection blank. `ClearView` therefore returns early when `SelectionContext` is no longer null. A cleared view is only wiped while it is still cleared.

The four series handlers now read `SelectionContext` once into a local `selection`. They proceed only when both the item and the selection are non-null. Reading once matters because the field can now become null from another thread between the test and the write. With no selection, the edit stays on the control, nothing is written, and `IsModified` is not set. Saved settings are unchanged by an edit that has nowhere to go. This also removes the null dereference before the first page, which is a side benefit of the same check. The comment in `Series_RangeChanged` about storing on the selected grid stays true and gains a note about the case with no selection.

Two field comments become inaccurate and need mending. The one on `SelectionContext` says the field is null only until a page is reported, and is written only in `Gallery_PageChanged`. It now also goes null on a clear and is written in `Gallery_Cleared`. The one on `ChkDrawCount` says it is zero-filled at first. It is now zero-filled again after a clear, and the reasoning about the first flush applies after either.

I leave a few things alone. `Gallery_PageChanged` needs no change. After a clear it sets a new selection, restores headers, runs `ApplyRanges` and `RefreshView`, and the zeroed cache makes the flush redraw every non-empty row. `UpdatePanels` reads `SelectionContext.IsActive` and cannot run without a selection, so the panels keep their last state until the next page. That seems acceptable, because they carry no grid data. `Dispose` already unsubscribes `Gallery_Cleared`.

One thing still has to be checked: that `ChartControl.SetSeriesData` accepts zero-length arrays. The flush passes one only when a visible row drops to no points. I expect it does, since a visible row with no points already produces empty arrays in `chartFlush_Recurr`. In `ClearView` I pass the same empty array for x and y, which should be harmless because the method only reads them.

A test should pin down several things. First, clear the gallery after drawing a page, then select a page whose rows have the same counts. Every row must be drawn again, not skipped. Second, after a clear, a hover and a `Deactivate` must leave the chart empty. Third, a range or value edit made while nothing is selected must leave `AppSettings2.IsModified` untouched and must not throw. Fourth, a page change that lands between a worker-thread clear and its marshalled `ClearView` must keep its data on screen.

@@ -13,8 +13,8 @@
     public sealed class cls_TestCtrl_PerformStrokePowerDia : BaseForm2
     {
         /// <summary>
-        /// Null until the gallery reports a page. It is written under syncRoot in
-        /// Gallery_PageChanged.
+        /// Null until the gallery reports a page, and again once the gallery is cleared. It is
+        /// written under syncRoot in Gallery_PageChanged and Gallery_Cleared.
         /// </summary>
         private GridControl SelectionContext;
         private object syncRoot = new object();
@@ -24,8 +24,9 @@
         private SeriesItem[] SeriesLbp;
         private PictureBox[] PBoxMsg;
         /// <summary>
-        /// The per-row point count last pushed to the chart. Zero-filled at first, so any row that
-        /// already holds points is drawn on the first flush.
+        /// The per-row point count last pushed to the chart. Zero-filled at first and again when the
+        /// gallery is cleared, so any row that already holds points is drawn on the first flush
+        /// after either.
         /// </summary>
         private int[] ChkDrawCount;
 
@@ -194,8 +195,67 @@
             }
         }
 
+        /// <summary>
+        /// Drops the selection and empties the chart. Until the next page change the view shows no
+        /// grid and the series controls write back to none.
+        /// </summary>
         private void Gallery_Cleared(object sender)
         {
+            lock (syncRoot)
+            {
+                SelectionContext = null;
+            }
+
+            // The lock is released before marshalling. Deactivate takes the same lock on the UI
+            // thread, so invoking while still holding it could block both threads.
+            if (Holder054.Apply(ChartSeries))
+            {
+                ClearViewCallback clearView = new ClearViewCallback(ClearView);
+                this.Invoke(clearView);
+                return;
+            }
+            ClearView();
+        }
+
+        /// <summary>
+        /// Empties every row series and the reference line, and resets the cached counts so that
+        /// chartFlush_Recurr draws the next page in full.
+        /// </summary>
+        private void ClearView()
+        {
+            // A page may have been selected again before this runs on the UI thread. Its view has
+            // already been drawn and must not be wiped.
+            if (null != SelectionContext)
+            {
+                return;
+            }
+
+            double[] empty = new double[0];
+
+            // Same row range and series offset as chartFlush_Recurr. The two must stay in step, or
+            // rows of the next page land on series that were never emptied.
+            for (int i = ConstantTable.ValueLookup(38400); i < ConstantTable.ValueLookup(38460); i += ConstantTable.ValueLookup(38456))
+            {
+                chartBody.SetSeriesData(i + ConstantTable.ValueLookup(38452), empty, empty);
+            }
+            // Zero matches the length now drawn for every row, so a row of the next page is rebuilt
+            // unless it also holds no points.
+            Array.Clear(ChkDrawCount, 0, ChkDrawCount.Length);
+
+            chartBody.SetSeriesData(ConstantTable.ValueLookup(38364), empty, empty);
+            chartBody.RefreshSeries(ConstantTable.ValueLookup(38380));
+            chartBody.Headers = null;
+
+            // Restores the text InitializeSeriesItem gives each item, so no value of the cleared
+            // grid stays on screen.
+            foreach (SeriesItem item in Series)
+            {
+                item.DisplayText = Strings.GetString(8547);
+            }
+            foreach (SeriesItem item in SeriesLbp)
+            {
+                item.DisplayText = Strings.GetString(8547);
+            }
         }
 
         /// <summary>
@@ -224,12 +284,15 @@
         private void Series_RangeChanged(object sender, EventArgs e)
         {
             SeriesItem item = sender as SeriesItem;
-            if (null != item)
+            // Read once, because Gallery_Cleared may set the field to null from another thread.
+            // With no grid selected the edit stays on the control and nothing is marked modified.
+            GridControl selection = SelectionContext;
+            if (null != item && null != selection)
             {
                 // The new range is computed from the changed item together with all its siblings,
                 // then stored on the selected grid.
                 Range<double> range = ElementStyling.ComputeRanges(item, Series);
-                SelectionContext.AxisRange = new Range<AxisKind>(
+                selection.AxisRange = new Range<AxisKind>(
                     new AxisKind(range.Min, (AxisKind.BoundKind)ConstantTable.ValueLookup(38228)),
                     new AxisKind(range.Max, (AxisKind.BoundKind)ConstantTable.ValueLookup(38232)));
                 AppSettings2.IsModified = ConstantTable.ValueLookup(38236) != 0;
@@ -239,9 +302,10 @@
         private void Series_ValueChanged(object sender, EventArgs e)
         {
             SeriesItem item = sender as SeriesItem;
-            if (null != item)
-            {
-                SelectionContext.AxisOption = ElementStyling.MeasureElements<SeriesItem>(item, Series);
+            GridControl selection = SelectionContext;
+            if (null != item && null != selection)
+            {
+                selection.AxisOption = ElementStyling.MeasureElements<SeriesItem>(item, Series);
                 AppSettings2.IsModified = ConstantTable.ValueLookup(38240) != 0;
             }
         }
@@ -249,11 +313,12 @@
         private void SeriesLbp_RangeChanged(object sender, EventArgs e)
         {
             SeriesItem item = sender as SeriesItem;
-            if (null != item)
+            GridControl selection = SelectionContext;
+            if (null != item && null != selection)
             {
                 // Same as for Series, but the combined range is written back as color bounds.
                 Range<double> range = ElementStyling.ComputeRanges(item, SeriesLbp);
-                SelectionContext.ColorRange = new Range<ColorScheme>(
+                selection.ColorRange = new Range<ColorScheme>(
                     new ColorScheme(range.Min, ConstantTable.LabelLookup(38244), (ColorScheme.RangeKind)ConstantTable.ValueLookup(38252)),
                     new ColorScheme(range.Max, ConstantTable.LabelLookup(38256), (ColorScheme.RangeKind)ConstantTable.ValueLookup(38264)));
                 AppSettings2.IsModified = ConstantTable.ValueLookup(38268) != 0;
@@ -263,9 +328,10 @@
         private void SeriesLbp_ValueChanged(object sender, EventArgs e)
         {
             SeriesItem item = sender as SeriesItem;
-            if (null != item)
-            {
-                SelectionContext.ColorOption = ElementStyling.MeasureElements<SeriesItem>(item, SeriesLbp);
+            GridControl selection = SelectionContext;
+            if (null != item && null != selection)
+            {
+                selection.ColorOption = ElementStyling.MeasureElements<SeriesItem>(item, SeriesLbp);
                 AppSettings2.IsModified = ConstantTable.ValueLookup(38272) != 0;
             }
         }
@@ -648,5 +714,7 @@
         private delegate void ApplyRangesCallback();
 
         private delegate void RefreshViewCallback(bool TestComplete);
+
+        private delegate void ClearViewCallback();
     }
 }
